Looping over a SolveriaXMLProperties collection has no protection when its elements disappear. If the loop body clears a property, clears the collection or disposes it, the next step follows a pointer to an element that may already be freed. Starting a loop on a disposed collection hands a zero pointer to native code. Such loops should fail with a clear managed exception: ObjectDisposedException after disposal, InvalidOperationException saying what was removed otherwise. Any successful removal should stop a running loop, even of another property. A collection must also not be finalized mid-loop. Property set loops stay as they are.

The enumerator behind SolveriaXMLProperties keeps one thing from its collection, the pointer to the first element. From then on it works alone: MoveNext asks TiXmlElement_NextSibling for whatever follows mCurrent.m_impl, and nothing tells it whether that element still exists. The collection can remove elements through Clear and ClearUniqueProperty, and its native side is deleted by DoDispose. None of those reaches an iterator that is already running.

The plainest case is a collection holding Width and Height, with a loop that clears what it visits. The first step lands on Width, and the body calls ClearUniqueProperty("Width"). Under the present lines the second step passes the pointer to the removed Width element into native code. What comes back is undefined: possibly Height by luck, possibly a garbage pointer, possibly an access violation that ends the process. Managed code gets no dependable error to catch and no hint about the cause.

There is a second gap in GetProperties itself. The neighbouring operations Clear and ClearUniqueProperty call CheckState first, but GetProperties goes straight to SolveriaXMLProperties_GetFirstUniqueProperty. On a disposed collection m_impl is zero, so the native function receives a null pointer where the other calls raise ObjectDisposedException. Calling CheckState there makes a loop over a disposed collection fail the same way as its siblings do.

A third weakness is quieter. The iterator holds no reference to the collection, so a loop written directly over a freshly returned collection leaves nothing keeping that object alive. SolveriaUserData returns a new SolveriaXMLProperties from its native getter, which makes such a loop easy to write. The collection's finalizer deletes the native side too, so a garbage collection in the middle of the loop can free elements that are still being walked. No explicit Dispose is needed for this one.

All three point the same way: the iterator should know its owner. I give PropertiesIterator a reference to the collection and the removal count it saw at the start, and let it ask the collection whether going on is still safe. The reference also settles the finalizer problem, because a foreach keeps its enumerator reachable until it disposes it, and the enumerator now keeps the collection reachable. It needs no separate keep-alive call.

For detecting removals I use a counter on the collection, the way the standard .NET collections do. Copying every element pointer up front would be an alternative, but the copies would still dangle after a removal, so it would only move the fault into the attribute reads. Checking only for disposal would be smaller, yet it would miss the Width loop above, which is the mistake a caller is most likely to make.

Clear raises the counter before the native call, since every element is going away and a walk should not be trusted even if that call fails halfway. ClearUniqueProperty raises it only when the native call returns true. I read true as meaning that something was removed, which is probably right from the name and return type but is worth confirming. So clearing a name that is absent, say "Depth", should return false and leave a running loop undisturbed.

With the new lines the Width loop behaves predictably. The iterator starts with mOwnerVersion at 0, ClearUniqueProperty("Width") takes m_version to 1, and the second MoveNext calls CheckOwner before touching the sibling function. It throws InvalidOperationException whose text includes "property 'Width' was removed" and advises collecting the names first. After Clear the same place says "all properties were removed", and after Dispose it throws ObjectDisposedException, because the disposed test comes before the counter comparison. If several removals happen, the text names the latest.

This is stricter in one respect. Clearing Height while standing on Width may happen to work today, because the Width element survives, and it now throws on the next step. I accept that because the iterator cannot tell which element went away, and being allowed to clear some properties but not others is a rule nobody could follow safely. A body that clears something and then leaves the loop is unaffected, since only the next step checks. Collecting names first and clearing them afterwards also keeps working.

The check has to sit on both ways of reaching an element. The branch of MoveNext that follows a sibling calls it directly, and Reset calls it before wrapping the first pointer. MoveNext starts and restarts through Reset, so an enumerator obtained before a Clear fails on its very first step instead of handing out a dead first element. In both places the check comes before mCurrent changes, so a failed step leaves the position where it was.

Some things I leave alone on purpose. The one-argument constructor remains and passes a null owner, so an iterator built that way runs no check; property sets probably rely on it, as their elements belong to a different parent. Setting a value does not raise the counter: it probably keeps the element in place, and updating values inside a loop is a reasonable thing to do. A SolveriaXMLProperty kept after its element is gone still holds a bare pointer. Tying it to the counter would break code that copies the properties into a list and then clears them one by one.

Tests should pin down the Width and Height loop with its exception type and the property name in the text, the same loop with Clear, and one with Dispose that expects ObjectDisposedException. Enumerating an already disposed collection should throw that exception at once. On the permissive side, a loop that clears and breaks, a loop that clears an absent name, and a plain walk that yields Width and then Height should all finish without an error. The finalizer case is hard to test reliably, so I would rather leave it to the comments in the code than add a test that depends on collection timing.

@@ -68,9 +68,28 @@
 		/// </summary>
 		private SolveriaXMLProperty mCurrent;
 
+		/// <summary>
+		/// Collection whose elements are walked, or null when there is none to check. The
+		/// reference also keeps that collection from being finalized during the walk.
+		/// </summary>
+		private readonly SolveriaXMLProperties mOwner;
+		private readonly int mOwnerVersion;
+
 		internal PropertiesIterator(IntPtr solveriaXMLProperty)
+			: this(solveriaXMLProperty, null, 0)
+		{
+		}
+
+		internal PropertiesIterator(IntPtr solveriaXMLProperty, SolveriaXMLProperties owner, int ownerVersion)
 		{
 			this.mFirstProperty = solveriaXMLProperty;
+			this.mOwner = owner;
+			this.mOwnerVersion = ownerVersion;
+		}
+
+		private void CheckOwner()
+		{
+			mOwner?.CheckEnumeration(mOwnerVersion);
 		}
 
 		public SolveriaXMLProperty Current => mCurrent;
@@ -89,6 +108,8 @@
 			// starts over at the first element through Reset.
 			if (mCurrent != null)
 			{
+				// The current element may have been freed since the last step.
+				CheckOwner();
 				IntPtr next = SolveriaCommon.TiXmlElement_NextSibling(mCurrent.m_impl);
 				if (next != IntPtr.Zero)
 				{
@@ -110,6 +131,7 @@
 
 		public void Reset()
 		{
+			CheckOwner();
 			if (mFirstProperty == IntPtr.Zero)
 			{
 				mCurrent = null;
@@ -129,6 +151,16 @@
 		/// </summary>
 		internal IntPtr m_impl;
 
+		/// <summary>
+		/// Raised by every removal, so that a running enumeration can tell that its elements may
+		/// be gone.
+		/// </summary>
+		private int m_version;
+		/// <summary>
+		/// Describes the latest removal for the error message; null while nothing was removed.
+		/// </summary>
+		private string m_lastRemoval;
+
 		internal SolveriaXMLProperties(IntPtr intPtr)
 		{
 			this.m_impl = intPtr;
@@ -141,6 +173,8 @@
 		public void Clear()
 		{
 			CheckState();
+			// Recorded first, so that running enumerations stop even if the native call fails.
+			RecordRemoval("all properties were removed");
 			SolveriaCommon.SolveriaXMLProperties_Clear(m_impl);
 		}
 
@@ -178,7 +212,12 @@
 		public bool ClearUniqueProperty(string aPropertyName)
 		{
 			CheckState();
-			return SolveriaCommon.SolveriaXMLProperties_ClearUniqueProperty(m_impl, aPropertyName);
+			bool removed = SolveriaCommon.SolveriaXMLProperties_ClearUniqueProperty(m_impl, aPropertyName);
+			if (removed)
+			{
+				RecordRemoval("property '" + aPropertyName + "' was removed");
+			}
+			return removed;
 		}
 
 		public JObject ToJson()
@@ -221,12 +260,34 @@
 			return ToJsonString();
 		}
 
+		private void RecordRemoval(string aDescription)
+		{
+			m_version++;
+			m_lastRemoval = aDescription;
+		}
+
+		/// <summary>
+		/// Throws when the elements seen by an enumeration that began at aVersion may be freed.
+		/// </summary>
+		internal void CheckEnumeration(int aVersion)
+		{
+			if (m_impl == IntPtr.Zero)
+				throw new ObjectDisposedException(nameof(SolveriaXMLProperties),
+					"The properties were disposed while they were being enumerated.");
+			if (aVersion != m_version)
+				throw new InvalidOperationException(
+					"Cannot go on enumerating the properties: " + m_lastRemoval +
+					" since the enumeration began. Collect the names first and clear them after the loop.");
+		}
+
 		public IEnumerator<SolveriaXMLProperty> GetProperties()
 		{
+			CheckState();
 			// Each call builds a new iterator, so separate foreach loops start independently from
-			// the first unique property.
+			// the first unique property. The iterator refers back to this collection, so the
+			// finalizer cannot delete the native elements while a loop still walks them.
 			IntPtr first = SolveriaCommon.SolveriaXMLProperties_GetFirstUniqueProperty(m_impl);
-			return new PropertiesIterator(first);
+			return new PropertiesIterator(first, this, m_version);
 		}
 
 		public IEnumerator<SolveriaXMLProperty> GetEnumerator()
